The partnership return's page list is one flat run of page paths. Nothing tells a navigation screen where income ends and deductions begin, so it can only move a page at a time and cannot show which part of the return the user is in. We want the list to know its parts, so that a screen can list them by title, tell which part a page is in and how far through it, and jump to the next or previous part. Parts with no pages for this return must not appear. The pages and their order stay as they are.

setTr stores the Properties it is given and then works down the return in a fixed order, appending one path after another. The comments along the way, such as "// common at start", "// deductions", "// sch B" and "// state returns", show that the author thinks of the return in parts. That knowledge lives only in comments, though. What comes out is a Vector of strings, and a string such as d1065/f1065_deduct.html carries no sign that it opens a new part.

The consequence is that a screen built on this list can probably offer little more than forward and back by one page. To offer "skip to deductions" it would have to hard-code page names, or repeat the same flag checks to work out what was added. Both would go stale whenever a page is added here, so the knowledge belongs where the list is built.

The first shortcut I consider is deriving the part from the path's directory. It fails on the lines themselves: f1065_income.html, f1065_deduct.html, f1065_schb.html and f1065_schk.html all sit under d1065/, yet they open four different parts. The directory says which form a page belongs to, not where it stands in the return.

The second idea is a static table next to formnames. That array is shared by all instances, which suits fixed data, but the position of a part depends on which optional pages this particular return has. Two returns open at once would overwrite each other's positions. The record therefore has to be per instance, so I keep two private lists, sectionTitles and sectionStarts, where the same index in both describes the same part.

Another option is putting heading entries into the Vector itself. I reject it because every consumer of the list presumably treats each element as a page to load, and a heading would look like a broken page. Keeping the headings beside the list means its elements, count and order are exactly what the addElement calls produce today.

The recording is done by a small private method, beginSection, called just before the first page of each part. It notes the title and the current size(), which is the index the next page gets. The call sites are the start of the list, the income page, the deductions page, schedule B, form 8611, schedule K, form 8082, the 8453 choice, the state cover sheet and the KFile page. The order of the pages is fixed, so an optional form that sits between two of these points simply goes with the part it follows.

Empty parts are the main edge case. The stretch that starts at 8611 and the one that starts at 8082 both open with a flag check, so a return may well have nothing in them. If beginSection only appended, "Credits and elections" and "Schedule K" could share one start index and a menu would show a dead entry. So before it records anything, beginSection discards every earlier entry whose start is at or beyond the current size, since such a part has received no page.

Take a return where seven pages are in the list when the 8611 point is reached, and none of the flags after it is set before schedule K. Today the list just goes on with f1065_schk.html at index 7 and f1065_schk_pg2.html at index 8, and nothing marks either of them. With the new lines, "Credits and elections" is recorded at 7, then dropped when "Schedule K" opens at 7 as well. If rbF8082 and the other disclosure flags are also empty, "Disclosures" is recorded at 9 and replaced by "Signature" at 9.

For that same return, sectionOfPage(8) gives the index of "Schedule K", pageInSection(8) gives 2 and sectionLength for that part gives 2, so a screen can write "Schedule K, page 2 of 2". nextSectionStart(8) gives 9, the 8453 page. previousSectionStart(8) gives 7, the first page of the current part, and only from 7 does it step back to the part before. I choose that behaviour because someone in the middle of a long part usually wants its beginning first.

The same discard rule covers reuse of the object. setTr goes straight from storing the Properties to adding default.html, with no clearing in between, so a second call on a full list appends a second run. The starts are taken from size() rather than from zero, so the second run's parts point at the right pages. If a caller empties the Vector first, the first beginSection sees size 0, throws away all the old entries and starts cleanly. I leave the appending itself alone, since callers may rely on it.

One limit remains. The class is a Vector, so outside code can insert or remove single pages after setTr, and the recorded starts would then be off. Keeping them right would mean overriding the Vector's mutators, which is a lot of machinery for something I do not expect callers to do; whether any does still has to be checked. The comment on the fields says plainly that the positions describe the list as setTr leaves it.

For bad arguments I separate two cases. A page index outside the list is an ordinary question from a screen at either end, so sectionOfPage, nextSectionStart and previousSectionStart answer -1 and pageInSection answers 0. A part number outside the range 0 to sectionCount() - 1 is a programming mistake, and there the list indexer's own exception is allowed through. The state part needs no special handling: its beginSection call sits inside the offlineflag check, next to the cover sheet, so it exists only when that sheet does.

The new methods are public on the class only. I do not add them to the NavMove interface, because any other class that implements it would then have to supply them too. Code holding the object as a NavMove must cast to reach them, which is an acceptable price for a first step. If other return types gain the same ability, moving the methods to the interface is the natural follow-up.

A test should first pin that the page list for a given set of flags is element for element what it is today. Then it should check the parts with no optional flags set, where "Credits and elections" and "Disclosures" must be missing, and again with rbF8082 set, where "Disclosures" must appear with length 3 if no other disclosure flag is set. It is worth asserting that the lengths of all parts add up to size() after one call on a fresh object. Finally, it should cover the first and last pages for the two jump methods, and a removeAllElements followed by a second setTr.

@@ -72,6 +72,18 @@
 		public static string[] formnames;
 		
 		/// <summary>
+		/// The titles of the parts of the return, in page order. Entry n here and entry n of
+		/// sectionStarts describe the same part.
+		/// </summary>
+		private System.Collections.ArrayList sectionTitles = new System.Collections.ArrayList();
+		
+		/// <summary>
+		/// The index in this vector of the first page of each part. The positions describe the list
+		/// as setTr leaves it; inserting or removing single pages afterwards does not move them.
+		/// </summary>
+		private System.Collections.ArrayList sectionStarts = new System.Collections.ArrayList();
+		
+		/// <summary>
 		/// Calls the Vector base constructor, which leaves the page list empty, and then snapshots
 		/// each static Group flag into its matching instance field.
 		/// </summary>
@@ -101,6 +113,9 @@
 			//remember properties
 			this.Settings = p1;
 			
+			// Each beginSection call names the part of the return that the next page opens.
+			beginSection("General information");
+			
 			// common at start
 			addElement("default.html");
 			addElement("dnameaddress.html");
@@ -116,6 +131,8 @@
 			}
 
 			addElement("d1065/fcredits.html");
+			
+			beginSection("Income");
 			addElement("d1065/f1065_income.html");
 			
 			// 4684
@@ -221,6 +238,7 @@
 			
 			// deductions
 			
+			beginSection("Deductions");
 			addElement("d1065/f1065_deduct.html");
 			
 			//8884
@@ -238,6 +256,7 @@
 			}
 			
 			// sch B
+			beginSection("Schedules B, L and M");
 			addElement("d1065/f1065_schb.html");
 			
 			/* if 0925 */
@@ -265,6 +284,10 @@
 				addElement("d8916a/f8916ap2.html");
 				addElement("d8916a/f8916ap3.html");
 			}
+			
+			// Every page in this part is optional; if none is added, the part is dropped again
+			// when the next one begins.
+			beginSection("Credits and elections");
 			
 			//8611
 			if (IsFieldSet("rbF8611"))
@@ -574,11 +597,15 @@
 			}
 			
 			//scheK
+			beginSection("Schedule K");
 			addElement("d1065/f1065_schk.html");
 			// Both schedule K pages are added on every call, after the credit and election pages
 			// and before the disclosure pages.
 			addElement("d1065/f1065_schk_pg2.html");
 			
+			// This part may turn out empty as well.
+			beginSection("Disclosures");
+			
 			//8082
 			if (IsFieldSet("rbF8082"))
 			{
@@ -627,6 +654,8 @@
 			{
 				addElement("d8913/f8913.html");
 			}
+			
+			beginSection("Signature");
 			
 			//one of three "8453"s
 			if (IsFieldSet("rbFPREP") && IsFieldSet("rbFESERVICES"))
@@ -648,6 +677,8 @@
 			// state returns
 			if (!DalraRenApplet.offlineflag)
 			{
+				beginSection("State returns");
+				
 				//cover sheet
 				addElement("dstates/fstatesp.html");
 				
@@ -927,6 +958,8 @@
 				}
 			}
 			
+			beginSection("Schedule K-1 and finish");
+			
 			// KFile
 			addElement("d1065_schedule_k-1/f1065_schedule_k_1.html");
 			
@@ -959,6 +992,125 @@
 			return flag;
 		}
 		
+		/// <summary>
+		/// Records that the next page added opens the part with the given title. Earlier parts that
+		/// start at or beyond the current end of the list hold no page, so they are dropped first.
+		/// This also forgets all the old parts when the vector was emptied before a new setTr.
+		/// </summary>
+		private void  beginSection(string title)
+		{
+			int last = this.sectionStarts.Count - 1;
+			while (last >= 0 && (int) this.sectionStarts[last] >= size())
+			{
+				this.sectionStarts.RemoveAt(last);
+				this.sectionTitles.RemoveAt(last);
+				last--;
+			}
+			this.sectionStarts.Add(size());
+			this.sectionTitles.Add(title);
+		}
+		
+		/// <summary>
+		/// Returns the number of parts that hold at least one page; it is 0 before setTr is called.
+		/// </summary>
+		public virtual int sectionCount()
+		{
+			return this.sectionStarts.Count;
+		}
+		
+		/// <summary>
+		/// Returns the title of a part, counted from 0.
+		/// </summary>
+		public virtual string sectionTitle(int section)
+		{
+			return (string) this.sectionTitles[section];
+		}
+		
+		/// <summary>
+		/// Returns the index of the first page of a part, counted from 0.
+		/// </summary>
+		public virtual int sectionStart(int section)
+		{
+			return (int) this.sectionStarts[section];
+		}
+		
+		/// <summary>
+		/// Returns the number of pages in a part. The last part runs to the end of the list.
+		/// </summary>
+		public virtual int sectionLength(int section)
+		{
+			int end = size();
+			if (section + 1 < sectionCount())
+			{
+				end = sectionStart(section + 1);
+			}
+			return end - sectionStart(section);
+		}
+		
+		/// <summary>
+		/// Returns the part that the page at the given index belongs to, or -1 when the index is
+		/// outside the list or the page stands before the first part.
+		/// </summary>
+		public virtual int sectionOfPage(int pageindex)
+		{
+			if (pageindex < 0 || pageindex >= size())
+			{
+				return -1;
+			}
+			int section = sectionCount() - 1;
+			while (section >= 0 && sectionStart(section) > pageindex)
+			{
+				section--;
+			}
+			return section;
+		}
+		
+		/// <summary>
+		/// Returns the place of a page within its part, counted from 1, or 0 when the page belongs
+		/// to no part.
+		/// </summary>
+		public virtual int pageInSection(int pageindex)
+		{
+			int section = sectionOfPage(pageindex);
+			if (section == -1)
+			{
+				return 0;
+			}
+			return pageindex - sectionStart(section) + 1;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first page of the part after the given page, or -1 when the
+		/// page is in the last part or belongs to no part.
+		/// </summary>
+		public virtual int nextSectionStart(int pageindex)
+		{
+			int section = sectionOfPage(pageindex);
+			if (section == -1 || section == sectionCount() - 1)
+			{
+				return -1;
+			}
+			return sectionStart(section + 1);
+		}
+		
+		/// <summary>
+		/// Returns the first page of the current part or, when the given page is already that
+		/// page, the first page of the part before. The result is -1 when there is none.
+		/// </summary>
+		public virtual int previousSectionStart(int pageindex)
+		{
+			int section = sectionOfPage(pageindex);
+			if (section != -1 && sectionStart(section) == pageindex)
+			{
+				section--;
+			}
+			if (section == -1)
+			{
+				return -1;
+			}
+			return sectionStart(section);
+		}
+		
 		public virtual void  setBoolean(string booleanfieldname, bool booleanvalue)
 		{
 			return ;
